Cleaning "User temporary files" or "System temporary files" deletes everything in those folders that is not locked. That includes files an installer or update unpacked a few minutes ago and has closed but still expects to find. The scan also reports those fresh files as cleanable.

Temporary files written within the last 24 hours should be left alone, and so should folders created in that time. Both the measured size and the actual cleanup must follow this rule so the numbers agree. The row descriptions and the confirmation prompt should say so. Other categories stay as they are.

Both temp categories go through the same machinery as every other folder category. ScanCleanable measures them with MeasureDir, which adds up every file it can stat. CleanCategories hands the paths to CleanDirContents and then CleanDirTree. CleanDirTree clears the attributes on each file, deletes it, and counts the bytes when the delete succeeds. The only protection is the comment's "locked by a running program -> skip": if File.Delete throws, the file survives.

That protection is thinner than it sounds. An installer typically extracts a payload into %TEMP%, closes the handles, and reopens the files later or from a child process. Between those moments nothing is locked, so a cleanup run in that window deletes files that are still in use. The confirmation text promises only that locked files are skipped, which is exactly the case that does not cover this. I want an age rule that applies only to the temp categories: a file last written less than 24 hours ago stays.

The rule has to be applied in both the scan and the cleanup. The header comment already warns that ScanCleanable and CleanCategories resolve their folders separately and must stay in step. If I filtered only the deletion, the CLEANUP tab header and the confirmation list would still show the fresh files' bytes, and the "Space recovered" log would come out smaller than promised. So the measuring walk and the deleting walk both get a UTC cutoff, and files are compared by LastWriteTimeUtc. I use UTC so a daylight-saving change cannot move the boundary by an hour. The age goes in one constant, TempMinAgeHours = 24. The scan, the cleanup and the confirmation text all read from it.

I could have added a cutoff parameter to MeasureDir, CleanDirTree and CleanDirContents directly. But MeasureDir is also called elsewhere in the app with the three-argument form, and IsReparsePoint and FmtSize are shared the same way. The test support also looks up static methods by name through reflection, so overloading an existing name would make those lookups ambiguous. Adding an optional parameter would break reflective invocation that passes three arguments. So I keep the existing names and signatures and turn them into thin wrappers. MeasureDir calls a new MeasureDirOlderThan with DateTime.MaxValue. CleanDirContents calls CleanDirContentsOlderThan with DateTime.MaxValue, and CleanDirTree calls CleanDirTreeOlderThan the same way. Every file time is below MaxValue, so the wrappers behave exactly as today, and the Windows Update, browser and other callers see no difference.

The deleting walk keeps its structure. The new check comes first: if LastWriteTimeUtc is at or after the cutoff, the file is skipped, and only then are the length, the attribute reset and the delete done. A file that disappears between enumeration and the check is harmless. FileInfo reports a 1601 timestamp for a missing file, which passes the check, and then Length throws into the existing per-file catch. Linked subfolders are handled as before: the non-recursive Directory.Delete of the link entry is untouched, so the walk still never goes through a junction.

Folders need their own rule. Once a fresh file is kept, the folder holding it already survives, because the non-recursive Directory.Delete fails on a non-empty folder. But an installer may also create an empty working folder and expect it to be there. Gating the self-delete on LastWriteTimeUtc would not work: deleting a folder's children bumps its write time to now, so old folders would never be removed once a cutoff applies. Creation time does not change when children go, so deleteSelf now removes the folder only when Directory.GetCreationTimeUtc is before the cutoff. The call sits inside the existing inner try, so an unreadable timestamp just leaves the folder. With DateTime.MaxValue the check always passes, which keeps the old behaviour for the wrappers.

ScanCleanable's add lambda becomes addOlderThan with a fifth DateTime argument. add stays as a four-argument wrapper that passes MaxValue, so the wu and browsers calls further down are left as they are. Only temp_user and temp_win switch to addOlderThan with a tempCutoff computed once. Their descriptions gain ", older than 24 h" so the list explains why the size may be lower than the folder's real size. CleanCategories computes its own tempCutoff the same way and uses CleanDirContentsOlderThan for the two temp keys. The thumbnail, Windows Update, browser and Recycle Bin branches are untouched.

The scan and the cleanup each compute the cutoff at their own moment. A file that crosses the 24-hour boundary between pressing calculate and confirming can therefore be deleted without having been counted. RunCleanRun already rescans afterwards, so the numbers correct themselves, and the gap is only the time between the last calculation and confirming. I accept that rather than passing a cutoff through the UI state.

Here is an example. Say %TEMP% holds a 300 MB setup payload (314,572,800 bytes) written ten minutes ago and a 2 MB log (2,097,152 bytes) from last week. Today the scan reports 316,669,952 bytes, which FmtSize shows as "302.0 MB", and the cleanup deletes both files if neither is locked. With the cutoff, the scan reports 2,097,152 bytes, "2.0 MB". The cleanup deletes only the log, returns 2,097,152, and logs "Space recovered: 2.0 MB". A subfolder created this morning, now emptied or left empty, also stays, while a week-old emptied subfolder is removed as before.

The confirmation prompt currently ends with "Files locked by running programs will be skipped." It now continues with "and temporary files changed in the last 24 hours are kept." The number comes from the constant, so the text cannot drift from the behaviour. The comment above the scan lambda also describes the filtering, so it stays true.

Tests should pin down a few things. MeasureDirOlderThan and CleanDirContentsOlderThan should skip a file whose write time has been set with File.SetLastWriteTimeUtc to after the cutoff, and count or delete one set to before it. The return value should equal only the deleted file's length. A subfolder created after the cutoff should survive even when empty. Another test should call MeasureDir and CleanDirContents on a folder of brand-new files and confirm that all of them are still counted and removed, which proves the wrappers keep the old behaviour for the other categories and for callers elsewhere in the app.

@@ -24,6 +24,11 @@
         // ====================================================================
         // CLEANUP ENGINE
         // ====================================================================
+        // Temporary files written within this many hours are left in place by both the scan and
+        // the cleanup, because an installer or program that is running now may still need them
+        // even though it does not hold them open.
+        const int TempMinAgeHours = 24;
+
         private async Task RunCleanCalc()
         {
             Busy(true, "Calculating what can be safely cleaned...");
@@ -60,7 +65,8 @@
             }
             string list = string.Join("\n", sel.Select(r => "  • " + r.Name + "  (" + r.SizeStr + ")"));
             if (MessageBox.Show("Clean the following categories?\n\n" + list +
-                "\n\nOnly temporary files and caches are removed. Files locked by running programs will be skipped.",
+                "\n\nOnly temporary files and caches are removed. Files locked by running programs will be skipped, " +
+                "and temporary files changed in the last " + TempMinAgeHours + " hours are kept.",
                 "DECKHAND - confirm", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
             Busy(true, "Cleaning...");
@@ -147,18 +153,33 @@
         /// </summary>
         static void MeasureDir(string dir, ref long bytes, ref long count)
         {
+            // No cutoff: every file counts, whatever its age.
+            MeasureDirOlderThan(dir, DateTime.MaxValue, ref bytes, ref count);
+        }
+
+        /// <summary>
+        /// Like MeasureDir, but only files last written before the UTC cutoff are counted, so the
+        /// total matches what CleanDirContentsOlderThan removes with the same cutoff.
+        /// </summary>
+        static void MeasureDirOlderThan(string dir, DateTime cutoffUtc, ref long bytes, ref long count)
+        {
             try
             {
                 foreach (string f in Directory.EnumerateFiles(dir))
                 {
-                    try { bytes += new FileInfo(f).Length; count++; } catch { }
+                    try
+                    {
+                        var fi = new FileInfo(f);
+                        if (fi.LastWriteTimeUtc < cutoffUtc) { bytes += fi.Length; count++; }
+                    }
+                    catch { }
                 }
                 foreach (string sub in Directory.EnumerateDirectories(dir))
                 {
                     // Skipping links keeps the walk inside the real tree and avoids loops through
                     // junctions.
                     if (IsReparsePoint(sub)) continue;
-                    MeasureDir(sub, ref bytes, ref count);
+                    MeasureDirOlderThan(sub, cutoffUtc, ref bytes, ref count);
                 }
             }
             catch { }
@@ -167,20 +188,25 @@
         static List<CleanRow> ScanCleanable()
         {
             var rows = new List<CleanRow>();
-            // Measures every existing folder for one category and appends a ticked row. A category
-            // whose folders are all missing still appears with 0 bytes.
-            Action<string, string, string, string[]> add = (key, name, desc, dirs) =>
+            // Measures every existing folder for one category, counting only files last written
+            // before the cutoff, and appends a ticked row. A category whose folders are all
+            // missing still appears with 0 bytes.
+            Action<string, string, string, string[], DateTime> addOlderThan = (key, name, desc, dirs, cutoffUtc) =>
             {
                 long b = 0, c = 0;
-                foreach (var d in dirs) if (Directory.Exists(d)) MeasureDir(d, ref b, ref c);
+                foreach (var d in dirs) if (Directory.Exists(d)) MeasureDirOlderThan(d, cutoffUtc, ref b, ref c);
                 rows.Add(new CleanRow { Checked = true, Key = key, Name = name, Desc = desc,
                     Bytes = b, SizeStr = FmtSize(b), Count = c.ToString("N0") });
             };
-
-            add("temp_user", "User temporary files", @"%TEMP% - leftovers from installers and programs",
-                new[] { Path.GetTempPath() });
-            add("temp_win", "System temporary files", @"C:\Windows\Temp",
-                new[] { Environment.GetEnvironmentVariable("SystemRoot") + @"\Temp" });
+            // Categories without an age limit count every file.
+            Action<string, string, string, string[]> add = (key, name, desc, dirs) => addOlderThan(key, name, desc, dirs, DateTime.MaxValue);
+
+            // Must match the cutoff CleanCategories uses for the same two categories.
+            DateTime tempCutoff = DateTime.UtcNow.AddHours(-TempMinAgeHours);
+            addOlderThan("temp_user", "User temporary files", @"%TEMP% - leftovers from installers and programs, older than " + TempMinAgeHours + " h",
+                new[] { Path.GetTempPath() }, tempCutoff);
+            addOlderThan("temp_win", "System temporary files", @"C:\Windows\Temp, older than " + TempMinAgeHours + " h",
+                new[] { Environment.GetEnvironmentVariable("SystemRoot") + @"\Temp" }, tempCutoff);
 
             // cbSize has to be filled before the call. A null root queries the bins on all drives.
             var rb = new SHQUERYRBINFO { cbSize = Marshal.SizeOf(typeof(SHQUERYRBINFO)) };
@@ -218,15 +244,26 @@
 
         static long CleanDirContents(string dir, IProgress<string> status)
         {
+            // No cutoff: every file in the folder is a candidate.
+            return CleanDirContentsOlderThan(dir, DateTime.MaxValue);
+        }
+
+        static long CleanDirContentsOlderThan(string dir, DateTime cutoffUtc)
+        {
             // Links are refused at the root as well, so a junctioned temp or cache folder is never
             // emptied through the link.
             if (!Directory.Exists(dir) || IsReparsePoint(dir)) return 0;
             // deleteSelf is false here so the category folder itself stays in place and only its
             // contents go.
-            return CleanDirTree(dir, false);
+            return CleanDirTreeOlderThan(dir, false, cutoffUtc);
         }
 
         static long CleanDirTree(string dir, bool deleteSelf)
+        {
+            return CleanDirTreeOlderThan(dir, deleteSelf, DateTime.MaxValue);
+        }
+
+        static long CleanDirTreeOlderThan(string dir, bool deleteSelf, DateTime cutoffUtc)
         {
             long freed = 0;
             try
@@ -235,7 +272,11 @@
                 {
                     try
                     {
-                        long size = new FileInfo(f).Length;
+                        var fi = new FileInfo(f);
+                        // Files written at or after the cutoff are kept, since a running program
+                        // may still need them.
+                        if (fi.LastWriteTimeUtc >= cutoffUtc) continue;
+                        long size = fi.Length;
                         // Clearing attributes lets read-only or hidden files be deleted. Only
                         // files that were actually deleted add to the total.
                         File.SetAttributes(f, FileAttributes.Normal);
@@ -249,11 +290,12 @@
                     // A linked subfolder is never recursed into. Only a non-recursive delete of
                     // the entry itself is tried.
                     if (IsReparsePoint(sub)) { try { Directory.Delete(sub, false); } catch { } continue; }
-                    freed += CleanDirTree(sub, true);
-                }
-                // Runs after files and subfolders are processed. It fails quietly if a locked file
-                // is still inside, leaving the folder.
-                if (deleteSelf) { try { Directory.Delete(dir, false); } catch { } }
+                    freed += CleanDirTreeOlderThan(sub, true, cutoffUtc);
+                }
+                // Runs after files and subfolders are processed. It fails quietly if a locked or
+                // kept file is still inside, leaving the folder. A folder created at or after the
+                // cutoff is kept even when empty.
+                if (deleteSelf) { try { if (Directory.GetCreationTimeUtc(dir) < cutoffUtc) Directory.Delete(dir, false); } catch { } }
             }
             catch { }
             return freed;
@@ -267,8 +309,10 @@
         {
             long freed = 0;
             string sysroot = Environment.GetEnvironmentVariable("SystemRoot");
-            if (keys.Contains("temp_user")) { status.Report("Cleaning user temporary files..."); freed += CleanDirContents(Path.GetTempPath(), status); }
-            if (keys.Contains("temp_win")) { status.Report("Cleaning system temporary files..."); freed += CleanDirContents(sysroot + @"\Temp", status); }
+            // Same age rule as ScanCleanable, so only what was measured for the temp rows is removed.
+            DateTime tempCutoff = DateTime.UtcNow.AddHours(-TempMinAgeHours);
+            if (keys.Contains("temp_user")) { status.Report("Cleaning user temporary files..."); freed += CleanDirContentsOlderThan(Path.GetTempPath(), tempCutoff); }
+            if (keys.Contains("temp_win")) { status.Report("Cleaning system temporary files..."); freed += CleanDirContentsOlderThan(sysroot + @"\Temp", tempCutoff); }
             if (keys.Contains("wu")) { status.Report("Cleaning downloaded Windows Update packages..."); freed += CleanDirContents(sysroot + @"\SoftwareDistribution\Download", status); }
             if (keys.Contains("thumbs"))
             {
